The customer filter panel reports its failures poorly. If unhooking the grid's layout handler fails on dispose, the message names only the panel and drops the exception. If disposing the panel's components throws, the base class is never disposed, although the comment promises it is. A layout without bands makes the caption handler fail with a bare index error. A failure while building the panel surfaces with no hint of which panel failed. Each of these should name the panel, the failing part and the cause. Construction failures now arrive as InvalidOperationException, with the original exception as the inner exception.

The panel does three things of its own: it builds a grid and a button in the designer method, it sets the add-row caption in the grid's InitializeLayout handler, and it unhooks that handler in Dispose. Each of these can fail, and in each case the failure is reported badly or not at all. Fixing the reporting is the goal. The panel's job stays the same.

Dispose is the clearest case. The unhook of grdCustomer.InitializeLayout sits in a bare catch, and that catch shows EpiString.GetString("EventDeregError") + this.Name. The exception is discarded. Nobody reading the box learns which handler failed or why, only that something in customerPanel went wrong. I want to keep that exact prefix, because the resource key and the panel name are what users see today. After it I will add the member that failed, "grdCustomer.InitializeLayout", and the exception's type name and message. To do that the catch has to become catch (Exception ex), so the file needs using System. That one import also gives me Environment and InvalidOperationException.

The second problem in Dispose is structural. The comment above the unhook says a failure is shown instead of thrown "so that components and the base class are still disposed". That is true only for the unhook. If components.Dispose() throws, execution never reaches base.Dispose(disposing), and the control's own cleanup is skipped. The comment near the end says "This runs whether disposing is true or false". That stays true, but it hides the gap. I will put the whole disposing branch in a try and call base.Dispose(disposing) from a finally. I do not want to swallow a failure from components.Dispose(). Today it propagates, and hiding it behind a message box would change what a caller observes. With try/finally, the exception still propagates unchanged and the base class is still disposed on the way out. I will rewrite both comments so they say exactly this.

I considered routing the components failure through the same message box as the unhook. I rejected that because the unhook failure is already a "shown, not thrown" case by design, while a component failure has always been thrown. Keeping that split means nothing a caller catches today goes missing.

The caption handler has a more subtle problem. The header comment says the grid starts bound to customerListDataSet1.CustomerList, but EpiBaseForm probably rebinds it to the "customerList" view when that view exists. The handler assumes the layout is single-band and writes e.Layout.Bands[0].AddButtonCaption unconditionally. If the rebind ever produces a layout with no band, for example a view whose table is not yet in place, the indexer throws inside the grid's own layout event. That failure arrives far from this file, and its message says nothing about the customer grid. I will check e.Layout for null and e.Layout.Bands.Count for zero before indexing. In that case the handler reports that the add-row caption could not be set because the grid has no band, names the panel, the grid and its EpiBinding, and returns. The normal path, one or more bands, still sets "Add Customer" on Bands[0] exactly as now.

I am choosing a reported message over a thrown exception in the handler. A throw from inside an Infragistics event is exactly the unhelpful behaviour I am removing. Silently returning would hide a misconfigured binding, and a grid with no caption and no explanation is worse than a message. This also matches how the file already handles the dispose-time failure. Using grdCustomer.EpiBinding in the text instead of repeating the literal "customerList" keeps the message true if the designer binding ever changes.

Both the dispose message and the layout message need the same shape: a leading sentence, the failing member on its own line, and the exception's type and message when there is one. Rather than build that string twice, I will add a small private helper next to the handler. It takes the message, the member and an optional exception, and passes the result to EpiMessageBox.Show, which the file already calls with a single string. It is private, so nothing outside the panel can depend on it, and it is specific to how this panel reports its own failures.

The constructor is the last gap. It calls InitializeComponent directly. That method builds a ComponentResourceManager for customerPanel, reads "grdCustomer.DisplayLayout.AddNewBox.Prompt" with GetString, calls ApplyResources for btnCustomer, and constructs a CustomerListDataSet. A missing resource set or a failing dataset constructor throws out of new customerPanel(). The filter panel creates this panel in its own InitializeComponent, so the stack shows two designer methods and a resource exception with no clear owner. I will wrap the call and rethrow an InvalidOperationException whose message starts with "customerPanel could not be initialized" and carries the original type and message. The original exception is kept as the inner exception. This does change the exception type a caller sees, which the task states. Nothing catches it by type as far as I know; the filter panel probably lets it propagate, and that still has to be checked. The original exception is never lost.

Here is a concrete case for Dispose. Suppose the unhook throws a NullReferenceException. Today the box reads the EventDeregError text immediately followed by "customerPanel", and nothing else. With the change, the same first line appears, then "grdCustomer.InitializeLayout" on the next line, then "NullReferenceException: " and the exception's message. Disposal then continues into components and, through the finally, into base.Dispose, as before.

A concrete case for the handler. With a normal single-band layout, Bands.Count is 1: today and afterwards the caption becomes "Add Customer" and nothing is shown. With a layout of zero bands, today Bands[0] throws an index error inside the grid event. Afterwards the user sees "customerPanel: the add-row caption could not be set because the grid has no band." followed by "grdCustomer (EpiBinding \"customerList\")", and the handler returns without touching the layout.

For the constructor, if the panel's resources cannot be found, GetString probably throws MissingManifestResourceException. Today that exception leaves new customerPanel() as is. Afterwards the caller receives an InvalidOperationException reading "customerPanel could not be initialized: MissingManifestResourceException: …", with the original as InnerException.

Edge cases deserve a check. If InitializeComponent fails, the instance is never handed out, so the caller cannot dispose it. Only a finalizer would call Dispose(false), and that path skips the unhook and now still reaches base.Dispose through the finally. The helper tolerates a null exception, which the layout path relies on. It also appends the member line only when one is given. The designer region itself stays untouched, so the binding, the EpiGuid values and the control layout are unchanged.

Tests should pin down a few things. Constructing the panel normally still succeeds and the grid's add-row caption is "Add Customer" after layout. Disposing a panel whose components container throws still disposes the base control and lets that exception out. A layout with no bands produces no exception from the handler. The rewritten header comment must describe all of this, since it currently says the handler "only sets the caption".

@@ -2,9 +2,15 @@
  * Shows a grid of customers above a button. The grid starts bound to its own CustomerList table,
  * but EpiBaseForm rebinds it to the transaction's "customerList" view when that view exists.
  * EpiBaseForm also routes the button's click to the transaction's OnButtonClick with
- * "ReportParam.CustNumList". The InitializeLayout handler only sets the caption of the grid's
- * add-row button.
+ * "ReportParam.CustNumList". The InitializeLayout handler sets the caption of the grid's
+ * add-row button; when the layout has no band to set it on, it reports which grid and binding
+ * are affected and leaves the layout alone instead of failing with an index error.
+ * A failure while building the panel is rethrown as an InvalidOperationException that names the
+ * panel and keeps the original exception as its inner exception. A failure to unhook the layout
+ * handler on dispose is shown together with the handler and the exception's message, and the
+ * base class is disposed even when disposing the panel's components throws.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -37,12 +43,24 @@
         private EpiButton btnCustomer;
         #endregion
         /// <summary>
-        /// Constructor
+        /// Constructor. A failure while building the controls is rethrown as an
+        /// InvalidOperationException that names this panel; the original exception is its
+        /// inner exception.
         /// </summary>
         public customerPanel()
 		{
-			// This call is required by the Windows Form Designer.
-			InitializeComponent();
+			try
+			{
+				// This call is required by the Windows Form Designer.
+				InitializeComponent();
+			}
+			catch (Exception ex)
+			{
+				// Name the panel and the cause, so a failure while the hosting form builds its
+				// panels does not surface as a bare resource or dataset error.
+				throw new InvalidOperationException(
+					"customerPanel could not be initialized: " + ex.GetType().Name + ": " + ex.Message, ex);
+			}
 		}
 
 		#region Dispose
@@ -51,29 +69,37 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if (disposing)
-            {
-                try
-                {
-                    // This unhooks the handler that InitializeComponent attached. A failure is
-                    // shown with the panel's name instead of being thrown, so that components and
-                    // the base class are still disposed.
-                    this.grdCustomer.InitializeLayout -= new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grdCustomer_InitializeLayout);
-                }
-                catch
-                {
-                    EpiMessageBox.Show(EpiString.GetString("EventDeregError") + this.Name);
-                }
-                
-            	if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-
-            // This runs whether disposing is true or false.
-            base.Dispose( disposing );
-        }
+			try
+			{
+				if (disposing)
+				{
+					try
+					{
+						// This unhooks the handler that InitializeComponent attached. A failure is
+						// shown with the panel's name, the handler and the exception's message
+						// instead of being thrown, so that components are still disposed.
+						this.grdCustomer.InitializeLayout -= new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grdCustomer_InitializeLayout);
+					}
+					catch (Exception ex)
+					{
+						ShowPanelError(EpiString.GetString("EventDeregError") + this.Name, "grdCustomer.InitializeLayout", ex);
+					}
+
+					// A failure here still propagates to the caller; the finally below makes sure
+					// the base class is disposed before it does.
+					if (components != null)
+					{
+						components.Dispose();
+					}
+				}
+			}
+			finally
+			{
+				// This runs whether disposing is true or false, and also when disposing the
+				// components throws.
+				base.Dispose( disposing );
+			}
+		}
 		#endregion
 
 		#region Designer generated code
@@ -176,10 +202,40 @@
 
         /// <summary>
         /// The view is single-band, so Bands[0] is the only band this handler needs to set.
+        /// When the layout has no band, for example after a rebind that produced no table, the
+        /// handler reports the grid and its binding and returns instead of failing on Bands[0].
         /// </summary>
         private void grdCustomer_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
+            if (e.Layout == null || e.Layout.Bands.Count == 0)
+            {
+                ShowPanelError(
+                    this.Name + ": the add-row caption could not be set because the grid has no band.",
+                    this.grdCustomer.Name + " (EpiBinding \"" + this.grdCustomer.EpiBinding + "\")",
+                    null);
+                return;
+            }
+
             e.Layout.Bands[0].AddButtonCaption = "Add Customer";
+        }
+
+        /// <summary>
+        /// Shows an error raised by this panel. The text starts with the given message, then names
+        /// the member that failed and, when there is one, the exception's type and message, so the
+        /// failure can be traced to this panel and its cause.
+        /// </summary>
+        private void ShowPanelError(string message, string member, Exception ex)
+        {
+            string text = message;
+            if (!string.IsNullOrEmpty(member))
+            {
+                text += Environment.NewLine + member;
+            }
+            if (ex != null)
+            {
+                text += Environment.NewLine + ex.GetType().Name + ": " + ex.Message;
+            }
+            EpiMessageBox.Show(text);
         }
 
         #endregion
